The graph-drag test builds its mouse events in two different ways. The drag loops over handler names and picks the coordinates with repeated ternaries. The band-type clicks each spell out a full MouseEventArgs. Both are hard to read and easy to get wrong when a step or point changes. The simulated mouse input should read as plain steps at named points, and the events sent must stay exactly the same.

GraphDrag simulates three kinds of mouse input. The drag over band 3's point loops over the strings "OnMouseDown", "OnMouseMove" and "OnMouseUp". Inside the loop it compares the step name to "OnMouseDown" twice to choose between from.X and to.X, and between from.Y and to.Y. It passes the result to Invoke as a new MouseEventArgs with MouseButtons.Left, one click and zero delta. A few lines later, the band-4 type selector gets two more hand-built left-button MouseEventArgs, at (2, type.Height / 2) and at (2, 1). So the same five-argument constructor is written out three times. In the loop, the only thing that varies between steps is the point, yet the code hides that behind conditionals on the method name. Anyone adding a second move step or changing where the press lands has to unpick those ternaries.

I want one small helper in the helpers section that takes the target, the handler name and a Point, and invokes that handler with a left-button, single-click MouseEventArgs at that point. GraphDrag then lists its steps directly: down at from, move to to, up at to, and the two selector presses at new Point(2, type.Height / 2) and new Point(2, 1). Another option is to keep the loop and pair each name with a point in an array. That still hides the sequence inside data, and it does not cover the selector clicks, so the constructor would remain duplicated. A named helper removes both kinds of duplication and reads like the user action it simulates.

The target parameter is typed object rather than Control, because Invoke already takes object. It also means the helper does not depend on how lmEQPanel is declared. The button, click count and delta stay as they are today, and so does the reflection path through Invoke, which looks the handler up by name alone. That means the handlers receive identical arguments and the test's checks do not change. Nothing outside GraphDrag builds mouse events, so no other test needs to change. The comments above the drag and above each selector click still describe what happens. The helper gets its own short comment explaining why the protected handlers are reached through Invoke.

Take a band whose point maps to from = (200, 150). The drag target is then to = (260, 110). Today the loop sends OnMouseDown at (200, 150), then OnMouseMove and OnMouseUp both at (260, 110). With the helper, the three explicit calls send exactly those three events in the same order. For the selector with a height of 20, today's first click goes to (2, 10) and the second to (2, 1). The new calls pass new Point(2, 10) and new Point(2, 1), and these reach the handler as the same coordinates.

The check that matters afterwards stays unchanged. The band's frequency must rise by more than a fifth, its gain must land within half a dB of YToDb(to.Y), the device must hold the band's line, and ActiveEQIndex must be 3. Running the suite should still show the drag test passing or failing exactly as before.

@@ -264,8 +264,9 @@
         // Moves 60 pixels right, which is higher in frequency, and 40 pixels up, which is more
         // gain.
         Point to = from + new Size(60, -40);
-        foreach (string step in new[] { "OnMouseDown", "OnMouseMove", "OnMouseUp" })
-            Invoke(panel, step, new MouseEventArgs(MouseButtons.Left, 1, step == "OnMouseDown" ? from.X : to.X, step == "OnMouseDown" ? from.Y : to.Y, 0));
+        Mouse(panel, "OnMouseDown", from);
+        Mouse(panel, "OnMouseMove", to);
+        Mouse(panel, "OnMouseUp", to);
         // The drag must raise the frequency by more than a fifth, and the gain must land within
         // half a dB of the value at the release point's Y.
         Check(band.Freq > freq * 1.2 && Math.Abs(band.Gain - panel.YToDb(to.Y)) < 0.5, "band 3 is at " + band.Freq + " Hz, " + band.Gain + " dB");
@@ -274,7 +275,7 @@
         Control type = Field<Control>(columns[3], "lmEQTypeSelect");
         // A left click near the left end of band 4's type selector, halfway down, changes that
         // band's type.
-        Invoke(type, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 2, type.Height / 2, 0));
+        Mouse(type, "OnMouseDown", new Point(2, type.Height / 2));
         // Focusing band 1 first means the later focus on band 4 has to move the current band away
         // from band 1.
         Field<Control>(columns[0], "NudGain").Focus();
@@ -283,7 +284,7 @@
         Check(panel.ActiveEQIndex == 3, "focusing band 4's S box leaves band " + (panel.ActiveEQIndex + 1) + " current");
         // A second click, this time near the top edge of the selector, changes band 4's type once
         // more.
-        Invoke(type, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 2, 1, 0));
+        Mouse(type, "OnMouseDown", new Point(2, 1));
     }
 
     static void OutputPage()
@@ -523,6 +524,14 @@
         return shown;
     }
 
+    /// <summary>Sends a left-button, single-click mouse event of the given kind at a client point.</summary>
+    static void Mouse(object target, string step, Point at)
+    {
+        // The mouse handlers are protected overrides, so they are reached through Invoke, the
+        // same handlers a real press, move or release on the screen would reach.
+        Invoke(target, step, new MouseEventArgs(MouseButtons.Left, 1, at.X, at.Y, 0));
+    }
+
     static Bitmap Capture(Control c)
     {
         // About 100 ms of message pumping, so that pending paints reach the screen before the
